A task's state file is overwritten in place on every save and reset. If the process dies during that write, the file is left incomplete, and the task fails with an XML error every time its state is loaded until someone repairs the file by hand.

An interrupted write should leave the earlier state intact. If the file is broken anyway, loading should continue from the previously saved state, and the caller should be able to tell that this happened. Deleting the file must still start the task afresh, a reset must not be undone by recovery, and the file's format stays as it is.

Save and Reset both finish by calling Save on the XML document with the state file's own path. That call opens the existing file, empties it and writes the new text into it. Between the emptying and the last byte, the only copy of the task's state on disk is incomplete. The state lives in a long-running scheduler process, so being stopped or killed at that moment is an ordinary event, not an exotic one.

The damage then lasts. Load checks only whether the file exists; when it does, it hands the path to XmlDocument.Load. A truncated file exists, so the branch that builds a new context is not taken, and the parser throws XmlException. The next start does the same. Nothing in the class ever gets past that point, because Save relies on node references that only a successful Load fills in, and its catch block hides the resulting failure.

Two things are needed. The write has to stop exposing a half-written file, and Load needs somewhere to go when the file is broken regardless, for instance after a power loss or a bad hand edit. For the first, I write the document to a side file in the same folder and then put that in place of the state file with File.Replace. For the second, File.Replace can keep the file it displaces, which gives me the previous saved state as a backup at no extra cost.

I considered simply treating a broken file as a missing one and building the empty skeleton. That is shorter, but it turns a known next run time into a first run without telling anyone, and the scheduling strategies use exactly that distinction. A task that has already run today could probably run again. State that is one save old is much closer to the truth than no state, so the backup is worth its extra file.

Take a state file that ends after the opening execute-at tag, with a complete backup whose next-at reads 2024-05-02 08:00:00. Under the present lines, Load throws XmlException and the context is unusable. Under the new lines, the same exception is caught, the backup is parsed, NextActionDateTime becomes 08:00 on 2 May and IsNullForNextActionDateTime is false. The new IsRestoredFromBackup property is true, so a caller that wants to warn an operator can do so. If there is no backup, or it is broken too, the first XmlException goes on to the caller just as it does now.

Only XmlException leads to the backup. A file that is locked by another process, or that the account may not read, is probably perfectly good, and silently using older state in that case would be wrong. Those errors still reach the caller. The same goes for a well-formed file with a missing element or a date that does not parse: an interrupted write does not produce that, so I leave those failures as they are.

Recovery creates a trap for the next Save. At that point the state file on disk is the broken one and the backup is the good one, so an ordinary replace would push the broken file over the good backup. The restored flag prevents this: while it is set, Save replaces the state file without renewing the backup. A successful write clears the flag, and from the following Save onwards the backup is renewed as usual.

Reset needs different treatment. Its purpose is to clear the stored next run time, while the file it displaces still contains that time. Suppose next-at holds 08:00 on 2 May and Reset runs. If the displaced file were kept and the state file were later damaged, Load would bring 08:00 back and undo the reset. So Reset replaces the file without keeping a copy and then deletes any backup from before. If the process dies between those two steps, the state file is already sound, and the leftover backup is not read unless that file is damaged too.

A missing state file keeps its present meaning. Load builds the skeleton even if a backup is lying next to it, because deleting the file is the natural way to start a task afresh and must not be quietly reversed. The leftover backup could still mislead later, once a new state file exists and gets damaged. For that reason the first write after a deletion, which moves the side file into place, also deletes the old backup.

The side file brings in one requirement that is absent today: permission to create files in the folder. An account that may write the state file but not create anything beside it can save now, and with a strict side-file approach its saves would fail unnoticed, since Save swallows every exception. I therefore catch UnauthorizedAccessException in the write and fall back to the direct write for that case only. A full disk raises an IOException instead, and there a direct write would destroy the good file, so it gets no fallback.

What is written does not change. The side file comes from the same XmlDocument.Save call on the same document, with the dates still formatted by ToString, so existing state files load and newly written ones look the same. The extra files take the full state file name with .bak or .tmp appended, which keeps them out of any search for names ending in .xml. I also ask File.Replace to ignore metadata errors, because failing to carry over a file attribute is no reason to lose the state.

Save and Reset currently repeat the same three assignments for success, start time and description, and what they write differs only in the text of next-at. As both now need the same replacement procedure, I put the assignments in one private method that takes the next-at text, and the file handling in another that is told whether to keep a backup. The try and catch blocks stay in the two public methods, so both still report nothing on failure, including when they are called before Load.

For callers, every existing member keeps its signature, and the interface that ScheduledTask exposes needs no new member, because the property sits on the class alone. Code that holds only the interface would have to check the type to read it, and I accept that rather than force a change on every implementer. The visible differences are the .bak file, a .tmp file that can remain after a killed write and is overwritten by the next one, and a Load that succeeds where it used to throw.

The tests should cover the order of events more than single calls. Save twice with different run times, truncate the state file, load, and expect the first time with IsRestoredFromBackup true; then save, truncate again, and expect that same first time once more, which proves the good backup was not pushed out. Further cases are a reset followed by truncation, which must throw and not return the old time, a deleted state file with a backup present, which must count as a first run, and truncation with no backup, which must throw XmlException. The existing tests use state files in the temporary folder, so any clean-up there should take in the .bak file as well.

@@ -3,6 +3,9 @@
  * start time, success flag and description. Init records the file path. Load reads the file, or
  * builds an empty in-memory skeleton, and keeps references to the element nodes. Save and Reset
  * write the current values back through those nodes, so Load must be called before them.
+ * A write goes to a side file that then takes the place of the state file, so an interrupted
+ * write leaves the earlier state intact. Save keeps the file it replaces as a backup, and Load
+ * falls back on that backup when the state file is not well-formed XML.
  * Strategies read NextActionDateTime and CurrentDateTime, and use IsNullForNextActionDateTime to
  * tell a first run from a resumed one.
  */
@@ -39,10 +42,32 @@
 		private XmlDocument _ctxDom;
 
 		/// <summary>
+		/// Appended to the full state file name, so that neither extra file ends in the state
+		/// file's own extension.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+		private const string TempSuffix = ".tmp";
+
+		/// <summary>
+		/// The state file as it was before the latest Save
+		/// </summary>
+		private string _backupFile;
+
+		/// <summary>
+		/// Receives the new state before it takes the place of the state file
+		/// </summary>
+		private string _tempFile;
+
+		/// <summary>
 		/// True until a next run time is loaded or assigned; the NextActionDateTime setter clears
 		/// it, and Reset sets it again.
 		/// </summary>
 		private bool _isNullForNextActionDateTime = true;
+
+		/// <summary>
+		/// Set when Load had to use the backup; cleared by the next Load or successful write.
+		/// </summary>
+		private bool _isRestoredFromBackup = false;
 		#endregion
 
 		#region  XmlNode
@@ -97,12 +122,23 @@
 		}
 
 		/// <summary>
+		/// True when the state file was damaged and the values come from the backup, which is one
+		/// save older. It turns false again once the state has been written successfully.
+		/// </summary>
+		public bool IsRestoredFromBackup
+		{
+			get{return this._isRestoredFromBackup;}
+		}
+
+		/// <summary>
 		/// 共享任务状态的上下文
 		/// </summary>
 		/// <param name="taskStateContextFile"></param>
 		public void Init(FileInfo taskStateContextFile)
 		{
 			this._taskStateContextFile = taskStateContextFile.FullName;
+			this._backupFile = this._taskStateContextFile + BackupSuffix;
+			this._tempFile = this._taskStateContextFile + TempSuffix;
 		}
 
 		/// <summary>
@@ -110,15 +146,16 @@
 		/// </summary>
 		public void Load()
 		{
+			this._isRestoredFromBackup = false;
 			if(!File.Exists(this._taskStateContextFile))
 			{
 				// The skeleton is held only in memory; the file is first written by Save or Reset.
+				// A backup is ignored here: deleting the state file starts the task afresh.
 				_MakeOriginalTaskStateContext();
 			}
 			else
 			{
-				this._ctxDom = new XmlDocument();
-				this._ctxDom.Load(_taskStateContextFile);
+				_ReadTaskStateContext();
 			}
 
 			//read
@@ -163,12 +200,11 @@
 			{
 				// Before Load the node fields are null; the resulting exception is swallowed, as
 				// is any write failure, so Save reports nothing.
-				this._nextActionDateTimeNode.InnerXml = this._nextActionDateTime.ToString();
-				this._successNode.InnerXml = this._lastPerformStatus.Success.ToString();
-				this._startNode.InnerXml = this._lastPerformStatus.ExecuteAt.ToString();
-				this._desNode.InnerText = this._lastPerformStatus.Description;
-
-				this._ctxDom.Save(this._taskStateContextFile);
+				_WriteNodes(this._nextActionDateTime.ToString());
+
+				// After a restore the state file on disk is the damaged one, and it must not push
+				// out the good backup.
+				_WriteTaskStateContext(!this._isRestoredFromBackup);
 			}
 			catch
 			{
@@ -185,12 +221,12 @@
 				// Clears only the stored next-at text and the flag; the in-memory
 				// _nextActionDateTime keeps its old value until it is reassigned.
 				this._isNullForNextActionDateTime = true;
-				this._nextActionDateTimeNode.InnerXml = "";
-				this._successNode.InnerXml = this._lastPerformStatus.Success.ToString();
-				this._startNode.InnerXml = this._lastPerformStatus.ExecuteAt.ToString();
-				this._desNode.InnerText = this._lastPerformStatus.Description;
-
-				this._ctxDom.Save(this._taskStateContextFile);
+				_WriteNodes("");
+
+				// Any earlier state still holds the run time cleared here, so no backup may
+				// survive to bring it back.
+				_WriteTaskStateContext(false);
+				File.Delete(this._backupFile);
 			}
 			catch
 			{
@@ -200,6 +236,52 @@
 
 
 		#region private method
+		/// <summary>
+		/// Reads the state file, or its backup when the state file is not well-formed XML
+		/// </summary>
+		private void _ReadTaskStateContext()
+		{
+			try
+			{
+				this._ctxDom = _ReadDocument(this._taskStateContextFile);
+			}
+			catch(XmlException)
+			{
+				// Only broken XML counts as damage. A locked or protected file may be perfectly
+				// good, so those errors reach the caller.
+				XmlDocument backupDom = _ReadBackup();
+				if(backupDom == null)
+				{
+					throw;
+				}
+				this._ctxDom = backupDom;
+				this._isRestoredFromBackup = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is no usable backup, so that the caller can report the error of
+		/// the state file itself.
+		/// </summary>
+		private XmlDocument _ReadBackup()
+		{
+			try
+			{
+				return File.Exists(this._backupFile) ? _ReadDocument(this._backupFile) : null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static XmlDocument _ReadDocument(string file)
+		{
+			XmlDocument dom = new XmlDocument();
+			dom.Load(file);
+			return dom;
+		}
+
 		private void _MakeOriginalTaskStateContext()
 		{
 				// next-at and every status element are empty, so a new context counts as a first
@@ -208,6 +290,43 @@
 				this._ctxDom = new XmlDocument();
 				this._ctxDom.LoadXml(xml);
 		}
+
+		private void _WriteNodes(string nextAt)
+		{
+			this._nextActionDateTimeNode.InnerXml = nextAt;
+			this._successNode.InnerXml = this._lastPerformStatus.Success.ToString();
+			this._startNode.InnerXml = this._lastPerformStatus.ExecuteAt.ToString();
+			this._desNode.InnerText = this._lastPerformStatus.Description;
+		}
+
+		/// <summary>
+		/// Writes the document to the side file and puts that in place of the state file
+		/// </summary>
+		/// <param name="keepBackup">Whether the replaced state file becomes the new backup</param>
+		private void _WriteTaskStateContext(bool keepBackup)
+		{
+			try
+			{
+				this._ctxDom.Save(this._tempFile);
+				if(File.Exists(this._taskStateContextFile))
+				{
+					File.Replace(this._tempFile, this._taskStateContextFile, keepBackup ? this._backupFile : null, true);
+				}
+				else
+				{
+					File.Move(this._tempFile, this._taskStateContextFile);
+					// A backup found now belongs to a state file that has been deleted.
+					File.Delete(this._backupFile);
+				}
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// The account may be allowed to write the state file but not to create files
+				// beside it. Other failures, such as a full disk, must leave the file alone.
+				this._ctxDom.Save(this._taskStateContextFile);
+			}
+			this._isRestoredFromBackup = false;
+		}
 		#endregion
 	}
 }
